When the login response's Entra options are incomplete, the usability check only answers no, so nobody can tell whether the client id, authority or scopes were left out. Callers should be able to learn which settings are missing, while the existing yes/no answer stays the same.

Usable folds five conditions into a single bool: options present, a mode other than RcmOnly, a non-blank ClientId, a non-blank Authority, and at least one entry in Scopes. A server that offers only rcm logins and a server whose Entra setup is half filled in both come out as false. The first is a normal state and the second is a configuration mistake, and whoever has to fix the mistake needs to know which value is absent.

I want the three setting checks to live in one place that reports names, with Usable asking whether that report is empty. A separate diagnostic that repeats the conditions would be smaller to slot in, but the two could drift apart once a further option becomes required. Changing Usable to return a reason is no good either, because the session code negates its result directly. I return the property names rather than translated sentences: they are what an administrator has to look for, and new wording would need entries in the language resources.

MissingOptions takes a non-null LoginOptions and does not look at Mode. An rcm-only response may well leave these fields blank, so its comment says that the names matter only when Entra sign-in is offered. Usable still tests for null and for RcmOnly first, so the short-circuit keeps a null from ever reaching the new method. The class summary also needs to mention the extra information.

Take a non-RcmOnly response with ClientId " ", a filled Authority and no scopes. Today the only answer is false; afterwards Usable is still false and MissingOptions gives ClientId, then Scopes. With all three filled it gives nothing and Usable is true, as now. A test should pin each setting missing alone, all three missing in order, a null Scopes as well as an empty one, and Usable staying false for null and for a complete RcmOnly response.

@@ -21,7 +21,7 @@
         public static EntraLoginOutcome Cancel { get; } = new(null, true, false);
     }
 
-    /// <summary>Desktop's Entra account strings and shipped-options gate shared by the login screen and <see cref="EntraSessionState"/>.</summary>
+    /// <summary>Desktop's Entra account strings and shipped-options gate, with the settings that fail it, shared by the login screen and <see cref="EntraSessionState"/>.</summary>
     public static class EntraAccountText
     {
         /// <summary>Short label for the user's login kind; rebuilt per render so a language switch takes.</summary>
@@ -65,8 +65,25 @@
         public static bool Usable(LoginOptions? options) =>
             options is not null
             && options.Mode != EntraLoginMode.RcmOnly
-            && !string.IsNullOrWhiteSpace(options.ClientId)
-            && !string.IsNullOrWhiteSpace(options.Authority)
-            && options.Scopes is { Count: > 0 };
+            && !MissingOptions(options).Any();
+
+        /// <summary>Names of the sign-in settings left empty; only meaningful when the mode offers Entra sign-in.</summary>
+        public static IEnumerable<string> MissingOptions(LoginOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.ClientId))
+            {
+                yield return nameof(options.ClientId);
+            }
+
+            if (string.IsNullOrWhiteSpace(options.Authority))
+            {
+                yield return nameof(options.Authority);
+            }
+
+            if (options.Scopes is not { Count: > 0 })
+            {
+                yield return nameof(options.Scopes);
+            }
+        }
     }
 }
